When a dependency check finds several circular references, the exception only lists pairs of projects, so the reader must work out which component recurs. With two or more references, end the message with each component involved and its number of references, highest first. A single reference should read as it does now.

The handler turns each reported edge into one sentence naming its source and target, and the sentences are joined with line breaks into the text of a CircularReferenceException. Every line stands alone. In a tangled model the useful question is which component to untangle first, and the answer is spread over the list: a component can be the source in one line and the target in another. The handler has both nodes in hand but keeps only the formatted sentence.

I want to keep the nodes as they are reported and count them by ComponentName once the walk is done. Counting from the finished sentences would mean parsing our own text. Replacing the sentences with totals would lose the pairs, which are still needed to find the actual reference. So the totals become one extra last line, and the existing lines keep their wording and order.

Take two reported edges, Orders to Customers and then Invoices to Orders. Today the message is two lines, one per pair. With the change a third line follows: "Components by number of circular references: Orders (2), Customers (1), Invoices (1)". OrderByDescending is a stable sort, so equal counts stay in the order in which the components are first reported. With only the Orders to Customers edge, totals would merely repeat the sentence, so the line appears only from two messages upward and the single case yields exactly today's text.

An edge whose source and target carry the same name needs care, since adding both ends would count one reference twice; the target is therefore recorded only when its name differs. The exception type and the condition for throwing do not change, but anything that treats every line of the message as a pair would meet the extra line, which still has to be checked. Tests should pin the unchanged single-reference text, the ordering and counts for the example above, and a self-reference counted once alongside another edge.

@@ -48,6 +48,7 @@
 
 			ProjectBuildAlgorithm<ComponentNode> buildAlgorithm = new ProjectBuildAlgorithm<ComponentNode>(projectDependencies);
 			List<string> exceptionMessages = new List<string>();
+			List<ComponentNode> circularComponents = new List<ComponentNode>();
 			// Each reported edge becomes one message; for example, an edge from A to B gives
 			// "Circular reference found between project A and B".
 			QuikGraph.EdgeAction<ComponentNode, QuikGraph.Edge<ComponentNode>> circularDependencyHandler
@@ -59,6 +60,11 @@
 						edge.Target.ComponentName);
 
 					exceptionMessages.Add(message);
+
+					// A component that references itself counts once for that edge.
+					circularComponents.Add(edge.Source);
+					if (!Equals(edge.Source.ComponentName, edge.Target.ComponentName))
+						circularComponents.Add(edge.Target);
 				};
 			QuikGraph.VertexAction<ComponentNode> nextNodeHandler = vertex => { };
 
@@ -71,7 +77,18 @@
 			buildAlgorithm.NextNode -= nextNodeHandler;
 
 			// Messages are gathered over the whole walk and thrown together, one per line, so all
-			// cycles are reported at once.
+			// cycles are reported at once. From two messages on, a last line totals the references
+			// per component, highest first, to show where to start untangling.
+			if (exceptionMessages.Count > 1)
+			{
+				IEnumerable<string> componentTotals = circularComponents
+					.GroupBy(component => component.ComponentName)
+					.OrderByDescending(group => group.Count())
+					.Select(group => String.Format("{0} ({1})", group.Key, group.Count()));
+
+				exceptionMessages.Add("Components by number of circular references: " + String.Join(", ", componentTotals));
+			}
+
 			if (exceptionMessages.Any())
 				throw new CircularReferenceException(String.Join(Environment.NewLine, exceptionMessages));
 		}
